Deleting an attachment or a user's design setting removes at most one link record, even when several match. The remaining duplicates stay on the server, so something the user just deleted can still be attached or in force, and it takes an unknown number of further attempts to clear it.

Both operations should leave no matching link behind. If a link is still returned after it has been deleted, attachment deletion should fail with an error naming that link instead of carrying on; design-setting removal should keep logging its failures without throwing. Finding no match must stay a quiet success.

Both link-based deletions have the same shape today. They open a link table with a filter, look at whether anything came back, and call Delete once with the GUID that the table's Fields give. The row count is only used as a yes-or-no question, so one match and five matches lead to the same single Delete. The comment in the attachment method says as much: only one link record is removed even if several match.

That is hard to defend for an operation called a deletion. Suppose the link table holds two records, with GUIDs A and B, for the same linkRecordGuid. Under the present lines the table opens with two rows, the record the fields point at is deleted, say A, and the method returns normally. B is still there, and the caller has no hint of it. The design-setting case is the same: the comment above its filter describes the active user's own "dbo" link in the singular, but nothing in the method enforces that there is just one, and a leftover link would probably keep the setting in force.

I want both methods to go on until the filter matches nothing. The direct way would be to walk the rows of the opened table and delete each. I decide against that, because the present code never reads a GUID from a particular row; it only reads the value through Fields. Opening the table again after each deletion uses only the calls that are already made here, and it has the further merit that the method ends on an empty result from the table and not on an assumption about how many rows the first result contained.

With A and B the new sequence is: open, read A, delete A; open, read B, delete B; open, find no rows, return. With a single match it is open, delete, open, return, so the common case costs one additional query. With no match it is one open and an immediate return, just as now. I accept the extra query, since it is what lets the method confirm that the link is gone, and these are deletions of single items, not bulk work.

A loop that depends on the server's answer needs a way out when the answer never changes. If Delete returns without an exception but the record keeps coming back, an unguarded loop would never end. So I remember every GUID already handed to Delete and throw as soon as one turns up a second time, with the GUID in the message. Comparing only with the previous GUID would be weaker, because two stubborn records could alternate. The set ignores case, as the same GUID in different casing is still the same record. This needs the generic collections namespace imported.

The loop belongs in one private method that both deletions share, since the termination rule is the delicate part and should not exist twice. The two callers build their tables differently: one passes only a table name, the other also restricts the fields to the GUID. I therefore hand in a function that creates the table, which leaves each constructor call as it is and gives every pass a fresh instance. That avoids relying on whether an already opened table can be opened again cleanly. The attachment method tests Table.Rows.Count and the setting method tests RowCount; I settle on RowCount, which probably reports the same number.

Callers notice two differences. An attachment whose link cannot really be removed now produces an exception where the method used to return normally. And when several links match the attachment's linkRecordGuid, all of them go. That filter has a single condition, so the method has no basis for preferring one match over another; removing whichever comes first is the least defensible choice. In the design-setting method the existing catch still logs and swallows everything, including the new exception, so its contract holds. Its comment does need to speak of matching links in the plural, because a failure halfway can leave some removed and others not.

One assumption has to be checked: Open should fetch current data after a Delete. If it answered from a stale cache, the second pass would see the deleted GUID again and raise the error wrongly. The existing Open calls pass nothing that asks for cached data, so I expect this to hold, but it is the first thing to confirm against a real link table.

Tests should pin down zero, one and three matches, checking that each GUID is deleted exactly once and that nothing matches afterwards. A further case should keep returning the same record after Delete and expect the attachment deletion to throw after one Delete call, while the design-setting removal logs and returns. A failure on the second of two links is worth covering too: the first stays deleted, and a repeated call picks up the other.

@@ -1,12 +1,14 @@
 /*
  * Sends workflow-state changes and deletions to the server under the current session. Some
  * operations are named JSON methods run through DoMethod; the others open a filtered
- * ServerConnectorDataTable on a link table and delete the matching record. A server "Error" reply
- * throws, while a failed design-setting removal is only logged.
+ * ServerConnectorDataTable on a link table and delete matching records one at a time until none is
+ * left. A server "Error" reply throws, and so does a link that is still returned after its
+ * deletion, while a failed design-setting removal is only logged.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using Velrinex.Client.Common.Json;
 using Velrinex.Client.Common.Utils;
@@ -45,12 +47,10 @@
         {
             var filter = new cFilter();
             filter.Comparisons.Add(new cFilterComparison(Fields.linkRecordGuid, eFieldComparison.Equal, linkRecordGuid));
-            var tblLink = new ServerConnectorDataTable(this, GetRecordLinkTableName(parentObjectName));
-            await tblLink.Open(filter, null);
-            // Delete runs at most once, with the GUID from the table's field values, so only one
-            // link record is removed even if several match.
-            if (tblLink.Table.Rows.Count > 0)
-                await tblLink.Delete(tblLink.Fields[Fields.GUID].ValueString);
+            var linkTableName = GetRecordLinkTableName(parentObjectName);
+            // The filter does not tell one match from another, so every link to the record is
+            // removed. A link that cannot be removed surfaces as an exception.
+            await DeleteAllMatchingLinks(() => new ServerConnectorDataTable(this, linkTableName), filter);
         }
         public async Task DeleteDatabaseObjectDesign(string guid)
         {
@@ -63,7 +63,6 @@
             try
             {
                 var user = GetActiveUserData();
-                var tblLink = new ServerConnectorDataTable(this, ObjectNames.types.Link, new cFieldNames() { Fields.GUID });
                 var filter = new cFilter();
                 // Together the four conditions match only the active user's own "dbo" link of this
                 // type under the named object.
@@ -71,15 +70,37 @@
                 filter.Comparisons.Add(new cFilterComparison(Fields.type, eFieldComparison.Equal, typeName));
                 filter.Comparisons.Add(new cFilterComparison(Fields.createUser, eFieldComparison.Equal, user.GUID));
                 filter.Comparisons.Add(new cFilterComparison(Fields.linkRelation, eFieldComparison.Equal, "dbo"));
-                await tblLink.Open(filter, null);
-                if (tblLink.RowCount > 0)
-                    await tblLink.Delete(tblLink.Fields[Fields.GUID].ValueString);
+                await DeleteAllMatchingLinks(
+                    () => new ServerConnectorDataTable(this, ObjectNames.types.Link, new cFieldNames() { Fields.GUID }),
+                    filter);
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, so callers cannot tell whether the link was
-                // removed.
+                // The error is logged and swallowed, so callers cannot tell whether all, some or
+                // none of the matching links were removed.
                 Log.Error(this, ex, "Removing the user link failed");
+            }
+        }
+        // Deletes link records until the filter matches none. Links deleted before a failure stay
+        // deleted, so calling again continues with the remaining ones.
+        private async Task DeleteAllMatchingLinks(Func<ServerConnectorDataTable> createLinkTable, cFilter filter)
+        {
+            var deletedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (true)
+            {
+                // Every pass opens a fresh table, so the loop ends on an empty result and not on
+                // the row count of the first one.
+                var tblLink = createLinkTable();
+                await tblLink.Open(filter, null);
+                if (tblLink.RowCount < 1)
+                    return;
+
+                var linkGuid = tblLink.Fields[Fields.GUID].ValueString;
+                // A GUID that comes back after its deletion would keep the loop running forever.
+                if (!deletedGuids.Add(linkGuid))
+                    throw new Exception("The link record " + linkGuid + " still exists after it was deleted");
+
+                await tblLink.Delete(linkGuid);
             }
         }
     }
